Any sound attached to a moving transform is tied to that transform's life. The audio object is parented, so when the parent is destroyed (a body dies, an anchor is cleaned up), the audio object goes with it and the sound is stopped mid-play. For roars, charges and transitions that should ring out, this cut is audible and abrupt. Callers want an opt-in way to have a sound track a transform while it exists, then finish where it was last seen. Current behaviour must stay the default.

Today `Play` sets the new object's position and, when a parent is given, calls `SetParent(parent, true)`. That keeps the world position and makes the object move with the parent. It also makes the object a child, so destroying the parent destroys the audio object in the same frame. `OnDisable` then runs, sees a non-zero `playingId` and calls `AkSoundEngine.StopPlayingID`. The sound is cut off however much of its scheduled life remains. For some uses that is right. For others, such as a roar from a body that dies mid-slam, it drops the tail of the sound.

Take the slam roar, played with a duration of 1.45 and parented to the state's transform. Suppose that transform's object is destroyed 0.5 s in. Under the present lines the roar stops at 0.5 s, and the `Destroy(root, 1.7f)` scheduled in `Play` never matters. Under the new lines, a caller who opts in gets an object that is not a child. It tracks the transform until 0.5 s, then stays at the last tracked point. It is destroyed at 1.7 s as scheduled, so the remaining 0.95 s of sound plays out.

I add a trailing optional boolean to `Play`, defaulting to false. Every existing call keeps compiling and keeps today's behaviour. That includes the ones that pass `age` or a computed elapsed time positionally as the fifth argument, since the new parameter comes after it. When the flag is set and a parent exists, the object is not parented. Instead it stores the transform, an offset and a `following` marker, and a `LateUpdate` copies the position each frame. When the flag is off, the parent branch is the same `SetParent(parent, true)` as before.

To match what parenting gives, I store the offset in the parent's local space with `InverseTransformPoint(position)` and apply it with `TransformPoint`. A plain world-space difference would drift when the parent rotates. Most callers pass the anchor's own position, so the offset is zero. The slam passes `corePosition` with `transform`, so the offset is non-zero there and rotation matters. I only track position, not rotation. The emitter's orientation probably matters little for these events.

Another approach is to detect the parent's destruction from the child, but Unity gives a child no hook before it is destroyed with its parent. Another is to reparent to null in `OnDisable`, but by then the object is already being destroyed. Not parenting at all is the only way to survive the parent. It also means `Finish`, `Fade` and the scene-change handler work exactly as now, because they act on the audio object itself.

Edge cases. Unity's overloaded bool on `follow` turns false once the transform is destroyed. `LateUpdate` then clears `following` and `follow`, so it stops checking every frame and the object stays where it was. A disabled but live transform is still followed, just as a parented child would stay with it. `AddComponent` now runs before the parent handling so the fields can be set. This changes nothing observable: `OnEnable` only subscribes to the scene event, and `SetParent` with world-position-stays leaves the position as it was. Tracking in `LateUpdate` may lag one frame behind the parent, depending on when the sound engine's game-object component reads the transform. For positional audio that is probably not noticeable. The header comment, which says `Play` optionally parents the object, needs to mention the tracking mode too.

A test should check several things. With the flag off, the object is a child of the parent and is gone when the parent is destroyed. With the flag on, the object has no parent, follows the parent's moves and rotations at the stored local offset, and survives the parent's destruction at its last position. It is then still destroyed after duration plus 0.25 s.

@@ -1,7 +1,8 @@
 /*
  * Plays a Wwise sound event on a temporary GameObject that removes itself. Play creates the object
- * at a position, optionally parents it, posts the event and skips ahead by the time already
- * elapsed. It also schedules the object's destruction and returns null when nothing should play.
+ * at a position, optionally parents it (or, on request, only tracks the parent so the sound can
+ * outlive it), posts the event and skips ahead by the time already elapsed. It also schedules the
+ * object's destruction and returns null when nothing should play.
  * Fade posts a stop event before destroying the object, a scene change destroys it, and OnDisable
  * stops the playing instance.
  */
@@ -22,15 +23,27 @@
         /// 0 means no sound instance was started.
         /// </summary>
         uint playingId;
+        /// <summary>
+        /// Transform tracked without parenting; once it is destroyed the sound stays at its last position.
+        /// </summary>
+        Transform follow;
+        Vector3 followOffset;
+        bool following;
 
-        internal static GigantamaxAudio Play(string sound, Vector3 position, float duration, Transform parent = null, float elapsed = 0f) {
+        internal static GigantamaxAudio Play(string sound, Vector3 position, float duration, Transform parent = null, float elapsed = 0f, bool outliveParent = false) {
             // Nothing plays in batch mode, when elapsed has already reached duration, or when the
             // sound engine is not initialized.
             if (Application.isBatchMode || elapsed >= duration || !AkSoundEngine.IsInitialized()) return null;
             var root = new GameObject("BlastoiseGmaxAudio");
             root.transform.position = position;
-            if (parent) root.transform.SetParent(parent, true);
             var audio = root.AddComponent<GigantamaxAudio>();
+            // A parented object dies with its parent and OnDisable cuts the sound; with outliveParent
+            // the object only tracks the parent, so the sound finishes at the parent's last position.
+            if (parent && outliveParent) {
+                audio.follow = parent;
+                audio.followOffset = parent.InverseTransformPoint(position);
+                audio.following = true;
+            } else if (parent) root.transform.SetParent(parent, true);
             audio.playingId = Util.PlaySound(sound, root);
             // The seek happens only when the event started and at least 20 ms have passed; the
             // offset is given in whole milliseconds.
@@ -48,6 +61,15 @@
             // ID outright.
             Destroy(gameObject, 0.15f);
         }
+        void LateUpdate() {
+            if (!following) return;
+            if (follow) transform.position = follow.TransformPoint(followOffset);
+            else {
+                // The tracked transform was destroyed: stay put and let the scheduled destroy end the sound.
+                following = false;
+                follow = null;
+            }
+        }
         void OnEnable() { SceneManager.activeSceneChanged += OnSceneChanged; }
         void OnSceneChanged(Scene previous, Scene current) { Finish(); }
         void OnDisable() {
